Bullets refer to their follow-on bullets by name, but the bullet setting component treats those names as loose text. Renaming a stored bullet silently strands every link that pointed at it, and nothing tells an author which bullets depend on a given one or which links lead nowhere. Renaming a stored bullet should carry its links along and refuse a name that is already taken. Authors also need to ask who links to a bullet and which links are broken, and, once built, to get every bullet reachable from a starting one. Existing calls must behave as they do today.

The component is a list of named bullet definitions, and those definitions form a graph. A link describes a follow-on bullet by name, so the name of an entry is its key in the built index and also the target of links held by other entries. The current code respects the first role and ignores the second.

The weakness shows as soon as somebody changes a name. The only way to do it is to assign the public name field on a stored entry, and that assignment touches nothing else. Take two entries, A and B, where A has one link naming B. Setting B's name to B2 leaves A's link saying B. After DataBuild the dictionary holds A and B2, so looking up B gives null, and the follow-on bullet probably just never appears. Nothing throws and nothing is logged, which makes the mistake expensive to find in play.

Renaming is not a rare operation here either. Every new entry defaults to the name BULLET, and the comment on the class already warns that two unrenamed entries collide in DataBuild. Authors therefore have to rename as part of normal work, and the component ought to own that step instead of leaving it to a bare field assignment.

I add RenameData beside the other editing methods, with an index form and a name form. The index form is the essential one, because while two entries are both called BULLET a name cannot say which one is meant. The name form finds the first exact match and hands its index on; an unknown name becomes minus one and is refused by the same range check as any other bad index. Like its neighbours, it logs and declines once the data is built, since changing a key behind the dictionary would put the two out of step.

With the same A and B, RenameData( 1, "B2" ) sets the entry's name to B2, then walks all entries and turns A's link from B into B2. After a build the link resolves to the same entry as before. The walk includes the renamed entry itself, so a bullet that links to itself keeps doing so under its new name.

A rename can also create a collision, and I refuse that up front. If the list is A and B and someone asks to rename B to A, the method returns false and leaves both entries alone. Allowing it would be worse than a failed build: the links formerly aimed at B would merge with those aimed at A, and no later rename could separate them. A null name is refused for the reason the class comment gives, that Dictionary.Add throws on it. Renaming an entry to the name it already has returns true and does nothing.

Duplicates that already exist need one more decision. Suppose two entries are called BULLET and a third links to BULLET. Renaming the first duplicate to FIRE does not tell me which of the two the link meant. I move links only when no entry carries the old name any more, so here the link stays on BULLET and still has a target. The author can then retarget it deliberately. Moving it would be a guess that silently takes the link away from a bullet that still exists.

For comparing names I use plain string equality, not string.Compare. What matters is whether a link will be found in the built dictionary, and a dictionary with string keys compares ordinally by default. A culture-sensitive comparison could call two names equal that the index treats as different, and then a link would be reported as sound and still fail to resolve. The rename, the broken-link check and the source query all share this rule.

Rename alone does not cover everything, because deleting an entry or mistyping a link also leaves a name that leads nowhere. I considered having deletion strip the links to the removed bullet, but that would change what existing callers get and would destroy data an author may want to point elsewhere. Reporting is the safer course. GetUnresolvedLinkList returns each link whose name matches no entry, paired with the bullet that holds it. Both are the stored objects, so an editor tool can correct the link directly through the result.

I also considered making DataBuild reject or log broken links. The host engine builds settings at run time after adding its own data, so a new failure there would turn a missing follow-on effect into a broken battle. A link may also be left unnamed while an author is still working. The report includes such links, because they resolve to nothing, but it is only produced when someone asks for it.

The question in the other direction is who depends on a bullet, which is what an author wants to know before deleting it. GetLinkSourceNameList answers it with the names of the entries that hold at least one matching link, in list order. An entry with three links to the same target appears once, because the question is about bullets and not individual links. Entries whose link list is null count as having no links.

After a build, the useful question is which bullets a shot can set off in total. BattleBullet already fires linked bullets on events such as a hit, and those can link onward. GetBuildLinkChain starts from one entry and follows names through the index, adding each entry once. If A links to B, B links to C and C links back to A, the result for A is A, B, C, and the walk stops because A is already present. Broken links are skipped, and an unknown start or an unbuilt component gives an empty list. It ignores the link factor, so it gives everything that could fire and not a prediction of what will.

The chain's membership check is a linear search in the result list. The settings for one character are probably a handful of entries, and a list keeps the order predictable: the starting bullet first, then bullets by distance from it. A separate set would add a structure to keep in step for no visible gain.

Tests should pin down the places where a wrong choice would be silent. A rename must move links in other entries and in the entry itself, must leave links alone while a duplicate keeps the old name, and must change nothing when the new name is taken or the data is built. Deleting B from A and B should make A's link appear in the unresolved report, and a looped chain should end with each bullet listed once. None of the existing methods change their bodies, so present callers keep adding, building and looking up as before. The serialized fields also stay as they are.

@@ -2,7 +2,9 @@
  * A MonoBehaviour that stores a serialized list of bullet definitions. Each definition holds spawn
  * placement, collision, multi-hit rules, deletion triggers, a movement sequence type with its
  * SeqParam, and lists of linked bullets and sound events. The editing methods (AddData,
- * DeleteData, Clear, Copy) change the list only while the component is unbuilt. DataBuild indexes
+ * DeleteData, RenameData, Clear, Copy) change the list only while the component is unbuilt. Links
+ * refer to bullets by name: RenameData keeps them in step, and the link queries report who links
+ * to a bullet, which links are broken and what a bullet can lead to. DataBuild indexes
  * the list by name into a dictionary and sets the built flag; after that, edits log a warning and
  * return, and GetBuildData serves name lookups. DestroyBuildData drops the index so editing works
  * again. Adding and copying go through copy constructors, so stored entries share no strings,
@@ -413,7 +415,8 @@
 		/// <summary>
 		/// One named bullet definition. Names must be distinct and non-null before DataBuild,
 		/// because Dictionary.Add throws on a duplicate or null key. Every new entry defaults to
-		/// "BULLET", so two unrenamed entries collide.
+		/// "BULLET", so two unrenamed entries collide. Links refer to a bullet by this name, so
+		/// rename a stored entry through RenameData; assigning the field leaves the links behind.
 		/// </summary>
 		[Serializable]
 		public class BulletSettingData
@@ -479,6 +482,34 @@
 
 			public BulletSettingData() {}
 			public BulletSettingData( BulletSettingData src ) { Copy( src ); }
+
+			/// <summary>
+			/// True when at least one link names the given bullet. The match is exact, as in the
+			/// dictionary made by DataBuild.
+			/// </summary>
+			public bool HasLinkTo( string target_name )
+			{
+				if( bullet_link_list == null ) { return false; }
+
+				for( int i=0; i<bullet_link_list.Count; ++i )
+				{
+					if( bullet_link_list[i].name == target_name ) { return true; }
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Points every link that names old_name at new_name; other links stay as they are.
+			/// </summary>
+			public void ReplaceLinkName( string old_name, string new_name )
+			{
+				if( bullet_link_list == null ) { return; }
+
+				for( int i=0; i<bullet_link_list.Count; ++i )
+				{
+					if( bullet_link_list[i].name == old_name ) { bullet_link_list[i].name = new_name; }
+				}
+			}
 
 			/// <summary>
 			/// Describes a follow-on bullet by name, the target mode it uses (link_type) and the
@@ -730,6 +761,21 @@
 		}
 
 		/// <summary>
+		/// A link together with the bullet that holds it. Both are the stored objects, not copies.
+		/// </summary>
+		public class LinkReference
+		{
+			public readonly BulletSettingData source;
+			public readonly BulletSettingData.BulletLink link;
+
+			public LinkReference( BulletSettingData source, BulletSettingData.BulletLink link )
+			{
+				this.source = source;
+				this.link = link;
+			}
+		}
+
+		/// <summary>
 		/// The persistent store. It is hidden from the default inspector and serialized, so custom
 		/// editor code is the way to view it.
 		/// </summary>
@@ -806,6 +852,50 @@
 			return false;
 		}
 		/// <summary>
+		/// Renames one entry and carries along the links that named it. Returns false, changing
+		/// nothing, when built, when index is out of range, or when new_name is null or taken.
+		/// While another entry still has the old name, the links stay with that entry.
+		/// </summary>
+		public bool RenameData( int index, string new_name )
+		{
+			if( IsBuilded() ) { Debug.Log( "BattleBulletSetting.RenameData()::Warning! Data builded." ); return false; }
+
+			if( index < 0 || bullet_setting_data_list.Count <= index || new_name == null ) { return false; }
+
+			string old_name = bullet_setting_data_list[index].name;
+			if( old_name == new_name ) { return true; }
+			if( IndexOfName( new_name ) >= 0 ) { return false; }
+
+			bullet_setting_data_list[index].name = new_name;
+			if( IndexOfName( old_name ) >= 0 ) { return true; }
+
+			for( int i=0; i<bullet_setting_data_list.Count; ++i )
+			{
+				bullet_setting_data_list[i].ReplaceLinkName( old_name, new_name );
+			}
+			return true;
+		}
+		/// <summary>
+		/// Renames the first entry called name, under the same rules as the index version.
+		/// </summary>
+		public bool RenameData( string name, string new_name )
+		{
+			return RenameData( IndexOfName( name ), new_name );
+		}
+
+		/// <summary>
+		/// Index of the first entry with exactly this name, or -1.
+		/// </summary>
+		private int IndexOfName( string name )
+		{
+			for( int i=0; i<bullet_setting_data_list.Count; ++i )
+			{
+				if( bullet_setting_data_list[i].name == name ) { return i; }
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Empties the list only while unbuilt; after DataBuild it logs and does nothing.
 		/// </summary>
 		public void Clear()
@@ -858,6 +948,36 @@
 			}
 
 			return name_list;
+		}
+
+		/// <summary>
+		/// Names of the bullets holding at least one link to the given bullet, in list order.
+		/// </summary>
+		public string[] GetLinkSourceNameList( string name )
+		{
+			List<string> name_list = new List<string>();
+			foreach( BulletSettingData data in bullet_setting_data_list )
+			{
+				if( data.HasLinkTo( name ) ) { name_list.Add( data.name ); }
+			}
+			return name_list.ToArray();
+		}
+
+		/// <summary>
+		/// Every link whose name matches no entry, including links that were never given a name.
+		/// </summary>
+		public List<LinkReference> GetUnresolvedLinkList()
+		{
+			List<LinkReference> unresolved_list = new List<LinkReference>();
+			foreach( BulletSettingData data in bullet_setting_data_list )
+			{
+				if( data.bullet_link_list == null ) { continue; }
+				foreach( BulletSettingData.BulletLink link in data.bullet_link_list )
+				{
+					if( IndexOfName( link.name ) < 0 ) { unresolved_list.Add( new LinkReference( data, link ) ); }
+				}
+			}
+			return unresolved_list;
 		}
 
 		/// <summary>
@@ -936,5 +1056,28 @@
 			return m_bullet_setting_data_dic[ name ];
 		}
 
+		/// <summary>
+		/// The named bullet followed by every bullet its links can lead to, nearest first and each
+		/// once, so loops end. Broken links are skipped. Empty when unbuilt or the name is absent.
+		/// </summary>
+		public List<BulletSettingData> GetBuildLinkChain( string name )
+		{
+			List<BulletSettingData> chain = new List<BulletSettingData>();
+			BulletSettingData first = GetBuildData( name );
+			if( first != null ) { chain.Add( first ); }
+
+			// chain grows while it is walked; the loop ends when no new bullet turns up.
+			for( int i=0; i<chain.Count; ++i )
+			{
+				if( chain[i].bullet_link_list == null ) { continue; }
+				foreach( BulletSettingData.BulletLink link in chain[i].bullet_link_list )
+				{
+					BulletSettingData next = GetBuildData( link.name );
+					if( next != null && chain.Contains( next )==false ) { chain.Add( next ); }
+				}
+			}
+			return chain;
+		}
+
 	}
 }
